The rewarded-video button always asks Vungle first and only falls back to AdColony's incentive zone when Vungle has nothing ready. Nothing lets a scene choose the other order. So one network gets nearly all the traffic whenever both are ready, and a placement that should be served by AdColony cannot be set up that way. Each button should be able to prefer AdColony, while the other network stays the fallback. Buttons that set nothing must behave exactly as they do now, with the same order, analytics events, daily-limit counting and sounds.

Today the click handler checks the scene state, closes the notification or insufficient-funds popup, and disables the collider for 0.8 seconds. It then asks AdPolicy whether the daily limit still allows a gift. After that comes a fixed chain. If Vungle.isAdvertAvailable() is true, it plays Vungle. Otherwise, if AdsController.Instance.ADCIsVideoIncentiveReady is true, it plays the "Zone Incentive" zone. Otherwise it shows the "no video available" message. The order lives in the shape of the if / else if, so changing it means changing code, and it applies to every button at once.

The need is a per-button choice of which network is asked first. The file already has two inspector-facing fields, isRepeat and adLocation, and both are set per instance when scenes are built (the insufficient-money video button and the repeat button each set their own adLocation). So the natural place for the choice is a third public field of the same kind, a bool I will call preferAdColony. It defaults to false, so every existing button keeps Vungle first without any scene being touched.

The obvious alternative is to keep the if / else if and copy it under an outer if on the new flag, once in each order. That would repeat every success branch: the display call, the GA design event, the AdsLimit increment and the StoreSound one-shot. The failure branch would also be written twice, and the copies would drift apart. Instead I pull each success branch into its own private method, TryVungle and TryAdColony. Each one checks its own readiness first and returns false without doing anything when nothing is ready. When a video is ready, it does exactly what its branch does today, in the same order, and returns true. Then OnClick only has to pick the order: preferAdColony ? TryAdColony() || TryVungle() : TryVungle() || TryAdColony(). The short-circuit of || means the second network is never asked once the first one has started a video, so one click still plays at most one ad and bumps AdsLimit at most once. The old else becomes if (!shown) around the unchanged failure message, failed event and LockedSound.

The side effects inside each network's path must stay byte for byte the same. Vungle still calls displayIncentivizedAdvert(false, "") before logging "Ads:Success:Vungle:" + adLocation and incrementing AdsLimit. The AdColony path still increments AdsLimit and logs "Ads:Success:AdColony:" + adLocation before it sets ADCIsIncentive and calls ADCAdManager.ShowVideoAdByZoneKey. The ordering around ADCIsIncentive probably matters, because the controller's completion callback most likely reads it. The event strings feed dashboards, so they must not change either. The comment saying both success paths count the ad when it starts still holds. Since the two paths now live in separate methods, I move it to sit above the selection in OnClick, where it covers both.

Example one: a repeat button with the default flag, and both networks ready. Today Vungle plays, "Ads:Success:Vungle:Repeat" is logged and AdsLimit goes up by one. Under the new lines TryVungle runs first and returns true. TryAdColony is never called, and the result is identical. Example two: the insufficient-money button with preferAdColony set to true, where only Vungle is ready. TryAdColony sees ADCIsVideoIncentiveReady false and returns false, touching nothing. TryVungle then plays Vungle, and "Ads:Success:Vungle:InsufficientMoney" is logged. Had both been ready, AdColony would have played instead, with "Ads:Success:AdColony:InsufficientMoney". When neither is ready, both calls return false in either order, and the player sees "Currently there are no video available. Please try again later." just as now.

Everything before the selection stays as it is. The popup closing, the collider being disabled with coll scheduled for 0.8 seconds, and the AdPolicy early return sit above the new block and are not touched. So the limit message still ends the click before any network is asked. SetVideoAvailability still runs after the selection on every path that gets past the limit check, so its comment stays true.

The header comment at the top of the class says the button tries Vungle first and then AdColony. That becomes conditional, so I reword it to say the order follows preferAdColony, with Vungle first by default. The new field gets a short comment of its own saying what it does and that it is off by default, in the style of the file's other comments.

A test, most likely a play-mode test with stubbed ad networks, should pin down four things. With the flag off and both networks ready, only Vungle is shown. With the flag on and both ready, only AdColony is shown and ADCIsIncentive ends up true. With the flag on and only Vungle ready, Vungle is the fallback. In every success case AdsLimit rises by exactly one, and in the no-video case it does not rise at all. It should also confirm that the design event names keep their existing prefixes.

No caller has to change. The scene setup code only assigns adLocation and isRepeat, and both keep their names and types. A scene that wants AdColony first sets the new field on that button, and nothing else in the program is affected.

@@ -1,8 +1,8 @@
 /*
  * Plays a rewarded video on click, after closing any popup that led here. It checks the daily
- * limit through AdPolicy, tries Vungle first, then AdColony's incentive zone, and otherwise shows
- * a message and plays the locked sound. Each outcome is logged as a GameAnalytics design event
- * tagged with adLocation.
+ * limit through AdPolicy, then tries Vungle and AdColony's incentive zone in the order chosen by
+ * preferAdColony (Vungle first by default), and otherwise shows a message and plays the locked
+ * sound. Each outcome is logged as a GameAnalytics design event tagged with adLocation.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
 
     public bool isRepeat = false;
     public AdLocation adLocation;
+    // When true, AdColony's incentive zone is asked before Vungle. Off by default, so Vungle
+    // stays the first choice and AdColony the fallback.
+    public bool preferAdColony = false;
 
 
     void OnClick()
@@ -41,30 +44,19 @@
             return;
         }
 
-        if (Vungle.isAdvertAvailable())
+        // On both success paths the count goes up when the ad is started, not when it
+        // finishes. The second network is only asked when the first has nothing ready.
+        bool shown;
+        if (preferAdColony)
         {
-            Vungle.displayIncentivizedAdvert(false, "");
-            GA.API.Design.NewEvent("Ads:Success:Vungle:" + adLocation, 1);
-            // On both success paths the count goes up when the ad is started, not when it
-            // finishes.
-            GameData.Instance.data.AdsLimit++;
-            if (!GameObjectHelper.Instance.sound.mute)
-            {
-                GameObjectHelper.Instance.sound.PlayOneShot(GameObjectHelper.Instance.StoreSound);
-            }
-        }
-        else if (AdsController.Instance.ADCIsVideoIncentiveReady)
-        {
-            GameData.Instance.data.AdsLimit++;
-            GA.API.Design.NewEvent("Ads:Success:AdColony:" + adLocation, 1);
-            AdsController.Instance.ADCIsIncentive = true;
-            ADCAdManager.ShowVideoAdByZoneKey("Zone Incentive", false, false);
-            if (!GameObjectHelper.Instance.sound.mute)
-            {
-                GameObjectHelper.Instance.sound.PlayOneShot(GameObjectHelper.Instance.StoreSound);
-            }
+            shown = TryAdColony() || TryVungle();
         }
         else
+        {
+            shown = TryVungle() || TryAdColony();
+        }
+
+        if (!shown)
         {
             GameObjectHelper.Instance.ShowSimpleNotif("Currently there are no video available. Please try again later.");
             GA.API.Design.NewEvent("Ads:Failed:" + adLocation, 1);
@@ -77,6 +69,43 @@
         GameObjectHelper.Instance.SetVideoAvailability();
     }
 
+    // Starts a Vungle video if one is ready. Returns false and does nothing otherwise.
+    private bool TryVungle()
+    {
+        if (!Vungle.isAdvertAvailable())
+        {
+            return false;
+        }
+
+        Vungle.displayIncentivizedAdvert(false, "");
+        GA.API.Design.NewEvent("Ads:Success:Vungle:" + adLocation, 1);
+        GameData.Instance.data.AdsLimit++;
+        if (!GameObjectHelper.Instance.sound.mute)
+        {
+            GameObjectHelper.Instance.sound.PlayOneShot(GameObjectHelper.Instance.StoreSound);
+        }
+        return true;
+    }
+
+    // Starts AdColony's incentive zone if it is ready. Returns false and does nothing otherwise.
+    private bool TryAdColony()
+    {
+        if (!AdsController.Instance.ADCIsVideoIncentiveReady)
+        {
+            return false;
+        }
+
+        GameData.Instance.data.AdsLimit++;
+        GA.API.Design.NewEvent("Ads:Success:AdColony:" + adLocation, 1);
+        AdsController.Instance.ADCIsIncentive = true;
+        ADCAdManager.ShowVideoAdByZoneKey("Zone Incentive", false, false);
+        if (!GameObjectHelper.Instance.sound.mute)
+        {
+            GameObjectHelper.Instance.sound.PlayOneShot(GameObjectHelper.Instance.StoreSound);
+        }
+        return true;
+    }
+
     private void coll()
     {
         this.collider.enabled = true;
